Creating a network connection stores text exactly as it was typed. A name or primary gateway with stray spaces passes the required check and is saved with them. A blank block id is handed on as if a block had been chosen. Served regions and connecting railroads keep padded, blank and repeated entries, and a null list is saved as the JSON text null instead of an array.

Text should be saved trimmed, a blank block id should mean no block, and both lists should always be arrays of distinct, non-blank names. Clean input must be stored as today.

The handler has two ideas of what a text value is. The required checks use string.IsNullOrWhiteSpace, so for them surrounding spaces carry no meaning. The construction that follows passes command.Name and command.PrimaryGateway to LayoutNetworkConnection.Create untouched, so there the spaces do count. A value can be judged on its content and then handed over with padding the check ignored. That mismatch is the root of the problem, and the optional values show it more strongly because nothing looks at them at all.

Take the name first. With " Interchange East " the present check passes, since the string is not blank, and Create receives the value with a space on each end. Anything that later sorts, searches or compares by name probably treats it as different from "Interchange East". With the new lines the name is trimmed before the check, and the same trimmed string goes into Create. The primary gateway gets the same treatment for the same reason.

The block id is subtler. The comment says "Link to block if specified", but LinkToBlock is called with command.BlockId whatever it holds. Null is a legitimate argument there today, because the property is nullable and defaults to null. A form that posts an empty box probably sends an empty string, however, and that goes through as though it were an id. I want "" and "   " to arrive as null, which is already how an absent block is expressed. A real id with stray spaces is trimmed so that it has a chance of matching the block it refers to.

The two lists are where the stored data suffers most. Each is serialized directly, so whatever the caller supplies becomes the stored string. For ServesRegions of " Chicago ", "" and "Chicago", the present line produces [" Chicago ","","Chicago"]: three entries describing one region, one of them empty. Under the new lines the same input produces ["Chicago"].

A null list is a separate fault with the same origin. The property initializer supplies an empty list, but the setter is public, and a request body that explicitly carries null probably overwrites that default when it is bound. JsonSerializer.Serialize on a null list does not throw; it returns the four characters null. The comment beside the calls promises that each list is stored as a JSON array string, so the code breaks its own stated rule in that case. A reader that deserializes the column would get a null list where it probably expects an empty one. After the change a null list is stored as [].

I considered trimming in place at each use, with a Trim call inside the Create arguments and another in the check. That keeps the two ideas of the value apart and leaves it to the next person to keep them aligned. It is safer to clean every value once, before the first required check, and have both the checks and the construction work from the cleaned locals. Then what is validated is by construction what is stored.

Another option is to put the cleaning in the property setters of the command. I do not like that, because the command is a plain carrier of what the caller sent, and a setter that silently alters a list would surprise anyone who reads the value back. Moving the rule into the entity is attractive in principle, but it would affect every other route that builds or modifies a connection, and those would have to be checked first. The handler already decides what counts as a missing value, so it is the natural place.

Rejecting untidy input with a failure result is the remaining alternative. For the required fields that already happens when nothing is left, and it stays. For a trailing space or an extra empty row in a list, refusing the whole request would break callers that succeed today over something with an obvious meaning. Tidying is kinder and loses no information that anybody meant to give.

Two small private helpers are enough. One trims a string and returns null when it is null, empty or blank, so one null comparison replaces each IsNullOrWhiteSpace call. The outcome of the two checks does not move: precisely the values that fail now will fail then. It also suits nullable analysis, because after the early return the local is known to be non-null when it is passed to Create. The other helper runs every list entry through the first and collects what survives.

Repeats need a decision. Trimming alone creates new ones, since "Chicago" and " Chicago" become identical, so dropping padding without dropping repeats would only exchange one kind of clutter for another. Naming the same region or railroad twice in one list adds nothing, so I keep the first occurrence and its position. The order the caller chose therefore survives, which matters if it is shown to people.

I compare entries exactly, including case. Folding "North" and "north" together is tempting, but it would mean choosing which spelling wins, and short railroad names may differ only in case for reasons the handler cannot judge. Ordinal comparison removes only what is certainly the same text. It is also the more cautious step for callers who currently see both spellings stored.

Clean input has to come through unchanged. For North and East the comment gives ["North","East"], and that remains the result, because neither entry needs trimming and the two differ. An empty list is still []. The cleaned values are still serialized as a List of string with the same call, so the stored format does not change for any reader. Rows saved earlier keep whatever they hold; this only concerns connections created from now on.

I leave SecondaryGateway alone. It is a property of the command, but it is not among the arguments to Create, and whether it should reach the entity by some other route is a separate question from how text is tidied. If there is a handler for updating connections it probably has the same weakness with the lists, and that is worth checking afterwards. The comments that describe the handler's steps and the list properties need to state the new rule, otherwise they would be out of date at once.

Tests should pin the stored values and not only the success flag. One case creates a connection with a padded name and gateway and asserts the trimmed text on the entity. One passes a blank block id and expects the same outcome as null. For the lists I want the Chicago example, a list of blanks only giving [], a null list giving [], a null entry being skipped, and North with north both surviving. A last case with tidy input should confirm that the JSON matches what is written today.

@@ -1,8 +1,10 @@
 /*
  * Creates a network connection for a layout owned by the current tenant. The handler gets the
  * tenant from ITenantService and loads the layout only if it belongs to that tenant. It then
- * checks the required text fields and builds the entity through LayoutNetworkConnection.Create and
- * a series of setter methods before adding and saving it. Outcomes come back through
+ * trims the name, primary gateway and block id, tidies the region and railroad lists, and checks
+ * the required text fields. The entity is built from the cleaned values through
+ * LayoutNetworkConnection.Create and a series of setter methods before it is added and saved.
+ * Outcomes come back through
  * CreateNetworkConnectionResult rather than exceptions: each early exit and the catch block return
  * Success = false with a message, and only the success path fills Id.
  */
@@ -28,7 +30,16 @@
     public string PrimaryGateway { get; set; } = string.Empty;
     public string? SecondaryGateway { get; set; }
     public CardinalDirection Direction { get; set; }
+    /// <summary>
+    /// Names of the regions this connection serves. Entries are trimmed before they are stored;
+    /// blank entries are dropped and a repeated name is stored once, at its first position. A null
+    /// list is stored like an empty one.
+    /// </summary>
     public List<string> ServesRegions { get; set; } = new();
+    /// <summary>
+    /// Names of the railroads reached through this connection. They are tidied in the same way as
+    /// <see cref="ServesRegions"/>.
+    /// </summary>
     public List<string> ConnectingRailroads { get; set; } = new();
     /// <summary>
     /// These are the capacity values used when a caller leaves them unset: 1 staging track, 20 cars
@@ -107,8 +118,16 @@
                 };
             }
 
+            // Clean the text values once, so that the checks below and the stored entity work from
+            // the same text.
+            var name = TrimToNull(command.Name);
+            var primaryGateway = TrimToNull(command.PrimaryGateway);
+            var blockId = TrimToNull(command.BlockId);
+            var servesRegions = CleanEntries(command.ServesRegions);
+            var connectingRailroads = CleanEntries(command.ConnectingRailroads);
+
             // Validate required fields
-            if (string.IsNullOrWhiteSpace(command.Name))
+            if (name == null)
             {
                 return new CreateNetworkConnectionResult
                 {
@@ -117,8 +136,9 @@
                 };
             }
 
-            // IsNullOrWhiteSpace rejects null, empty and blank values such as "   ".
-            if (string.IsNullOrWhiteSpace(command.PrimaryGateway))
+            // TrimToNull has already turned null, empty and blank values such as "   " into null,
+            // so this rejects all of them.
+            if (primaryGateway == null)
             {
                 return new CreateNetworkConnectionResult
                 {
@@ -133,19 +153,21 @@
             var connection = LayoutNetworkConnection.Create(
                 command.LayoutId,
                 orgId,
-                command.Name,
+                name,
                 command.ConnectionType,
-                command.PrimaryGateway,
+                primaryGateway,
                 command.Direction);
 
-            // Link to block if specified
-            connection.LinkToBlock(command.BlockId);
+            // Link to block if specified. A blank id counts as not specified and arrives here as
+            // null, the same as an id that was never given.
+            connection.LinkToBlock(blockId);
 
             // Serialize lists to JSON
-            connection.SetServesRegions(JsonSerializer.Serialize(command.ServesRegions));
+            connection.SetServesRegions(JsonSerializer.Serialize(servesRegions));
             // Each list is stored as a JSON array string. For example, ServesRegions of North and
-            // East becomes ["North","East"], and an empty list becomes [].
-            connection.SetConnectingRailroads(JsonSerializer.Serialize(command.ConnectingRailroads));
+            // East becomes ["North","East"]. An empty list becomes [], and so does a null list or
+            // one that holds only blank entries.
+            connection.SetConnectingRailroads(JsonSerializer.Serialize(connectingRailroads));
 
             // Set capacity
             connection.UpdateCapacity(command.StagingTrackCount, command.MaxTrainLengthCars, command.TrainsPerDay);
@@ -181,4 +203,48 @@
             };
         }
     }
+
+    /// <summary>
+    /// Trims a text value. Null, empty and blank values all come back as null, so a single null
+    /// check tells whether the caller gave anything.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Prepares a list of region or railroad names for storage. Entries are trimmed, blank ones
+    /// are dropped, and the caller's order is kept. A null list gives an empty one, so that it is
+    /// stored as [] and not as the JSON literal null.
+    /// </summary>
+    private static List<string> CleanEntries(IEnumerable<string?>? entries)
+    {
+        var cleaned = new List<string>();
+        if (entries == null)
+        {
+            return cleaned;
+        }
+
+        // Only exact repeats are dropped. Names that differ in case are both kept, since nothing
+        // here can tell which spelling is the right one.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var text = TrimToNull(entry);
+
+            // HashSet.Add returns false for a name that is already in the list.
+            if (text != null && seen.Add(text))
+            {
+                cleaned.Add(text);
+            }
+        }
+
+        return cleaned;
+    }
 }
